While a device's password is being changed, the operation reports 0 until everything is finished and then jumps to 100. Anyone watching cannot tell whether the device has been contacted or has already taken the new password. Report intermediate progress: 10 when the remote change begins and 90 once the device has completed it. A run that fails should stay at the last stage reached.

The header comment describes today's contract: progress is 0 while running and 100 when finished. The code around the remote call agrees with it. After the cancellation check the operation awaits the unwrapped ChangePassword task, updates the stored password and calls SetFinalCondition, and nothing in that stretch before SetFinalCondition touches Value. The await is probably where nearly all the time goes, since it talks to a device, so the figure stands still for the very part an observer cares about. It also cannot separate two different situations: the device is still working, or the device is done and only the local store remains.

The method already has two natural boundaries, the moment before the remote change is started and the moment its task completes, so I report a value at each. I choose 10 and 90 so that the wide gap covers the remote work. I don't want a timer that creeps upwards during the await, because it would show invented progress; the only thing this code learns from ChangePassword is that its task has completed. The two figures become named private constants, typed int so that they convert to a numeric Value just as an integer literal does. The class remarks spell out the sequence for readers.

Placement matters at both boundaries. The 10 has to come after ThrowIfCancellationRequested, so a run cancelled at that check never claims to have started the remote change. The token also goes to StartNew, so a cancellation landing between the check and the start of the delegate leaves 10; I accept that, as the change has been handed over by then. The 90 has to come after the await and before UpdatePassword. Because of Unwrap, the await covers the password change itself, so 90 really means the device has finished.

For a device whose password differs from the project's, an observer goes from 0 directly to 100 today and will see 0, 10, 90, 100. If ChangePassword throws, the value stays at 0 today and will stay at 10, with the stored password still the old one. If UpdatePassword throws instead, the value will stay at 90, which tells that failure apart from a remote one. When the passwords already match there is no remote change to report, so the value still goes from 0 to 100 with no steps between. The comment about a throwing remote change should mention the value left behind, and the header sentence about 0 and 100 needs rewriting because it would no longer be true.

The class is registered as IChangeDevicePasswordOperation, and neither its constructor nor its public methods change, so that registration keeps working. What still has to be checked is whether any observer treats a value of exactly 0 as meaning that the operation is in progress. A test should record the values seen during a successful change with a controllable ChangePassword task: 10 while it is pending, 90 by the time UpdatePassword is called, 100 at the end. Two more should pin 10 after a faulted remote change and no intermediate values for matching passwords.

@@ -1,6 +1,7 @@
 /*
  * Sets a device's password to the currently opened project's cached password and reports progress
- * as 0 while running and 100 when finished. The old password comes from the device password
+ * as 0 at the start, 10 when the remote change begins, 90 once the device has completed it and
+ * 100 when finished. The old password comes from the device password
  * service under its default user name. The remote change goes through the device's stateful
  * connection, and the local store is updated only once that change completes.
  */
@@ -18,8 +19,23 @@
   /// <summary>
   /// Changes the device's password.
   /// </summary>
+  /// <remarks>
+  /// The reported progress is 0 at the start, 10 when the remote change begins, 90 once the device
+  /// has completed it and 100 when the stored password is updated too. If the passwords already
+  /// match, it goes straight from 0 to 100. A failed run keeps the last value it reached.
+  /// </remarks>
   public class ChangeDevicePasswordOperation : Progress, IChangeDevicePasswordOperation
   {
+    /// <summary>
+    /// The progress reported when the remote change is about to start.
+    /// </summary>
+    private const int RemoteChangeStartedProgress = 10;
+
+    /// <summary>
+    /// The progress reported when the device has completed the change, before the local update.
+    /// </summary>
+    private const int RemoteChangeCompletedProgress = 90;
+
     private readonly IDevicePasswordService devicePasswordService;
     private readonly IStatefulConnectionPool connectionPool;
     private readonly IProjectPasswordService projectPasswordService;
@@ -59,12 +75,16 @@
       // only to StartNew.
       cancellationToken.ThrowIfCancellationRequested();
 
+      this.Value = RemoteChangeStartedProgress;
+
       // ChangePassword returns a task, so StartNew yields a task of a task; Unwrap makes the await
       // wait for the password change itself, not just for it to start.
       await Task.Factory.StartNew(() => this.connectionPool.GetConnection(deviceModel.DeviceId).ChangePassword(userName, oldPassword, newPassword), cancellationToken).Unwrap();
 
+      this.Value = RemoteChangeCompletedProgress;
+
       // If the remote change throws, this update and SetFinalCondition are both skipped, so the
-      // stored password stays the old one.
+      // stored password stays the old one and Value stays at RemoteChangeStartedProgress.
       this.devicePasswordService.UpdatePassword(deviceModel.DeviceId, newPassword);
 
       this.SetFinalCondition();
